The hazard tests stop after the first pass through each hazard. We never check what happens when a monkey comes back. Nothing pins down that:

- a trap that has just spiked someone is disarmed, and the next pass only arms it again;
- a player who steps out of a laser beam misses the next blink;
- a teleporter sends a monkey back once it has left the one it arrived at;
- a health pad is not used up by a monkey at full life, and heals only once.

The pipe is only tested with its timer resetting on exit, so the setting that lets time add up across visits has no coverage. These repeat-use rules are what players actually meet, so they should be covered.

Each hazard test in the arena section follows one monkey through one encounter. The trap test arms the trap with a bot, spikes the own player and waits out the hold. It ends after checking that the Off monitor is back, the spikes are below -0.35 and life is still 50. The laser test burns the player once per blink until it dies. The teleporter test makes one trip from A to B, then one bot trip the other way. The pipe test shows that leaving resets the timer, because the `Pipe` helper hard-codes `resetTimerWhenLeaving = true`. `HealthPad` is only used by the bot tests, where a bot at 30 life walks to it.

So the second encounter is untested everywhere. For the trap, the online test says in passing that "the bot's second pass arms the trap again". That means a trap that has spiked someone goes back to needing an arming step. No offline test says this for the own player, and none checks that the re-armed trap then spikes the next monkey normally.

I want a new trap test that follows the established pattern. A bot steps on and off to arm the trap. The own player steps on and takes 50, and `Engine.Run(2.5f)` lets the hold end, since the existing test shows the player is free by 2.5s. Then the player walks off and on again. The expectation is life still 50, controls on, the On monitor active and the Off monitor inactive. This mirrors the first arming in the existing test. After that the player leaves and the bot steps on. The bot takes 50, the spikes rise above -0.05 within 0.3s, and by 2.5s they are back below -0.35 with the Off monitor showing.

The laser test already establishes the timing. With `interval` at 1s, a blink starts within 1.1s, stays on through another 0.9s, and goes off within 0.2s after that. The next blink comes within 1.2s.

The new laser case uses those same bounds. The player is burned once, to 50, and then moves away before the beam goes off. I wait for the beam to go off (1.1s bound) and come on again (1.2s bound), then run 0.5s into that blink. Life must still be 50 and `alive` still true. Under the current code this is simply unasserted. The test says a blink only burns who is in the trigger.

Then I wait for the beam to go off, which can take at most about another half second, so a 0.6s bound covers it. The player steps back in while the beam is dark, and the next blink must kill within 1.2s. The death must count as `LaserDeaths` 1 and `ShotDeaths` 0, as in the existing test. Placing the player while the beam is off avoids relying on whether entering a lit beam mid-blink burns. That is a separate question I do not want to pin here.

For the teleporter, the existing test checks that after one second at B the player is still at (-5, 0.15, -5), so it did not bounce back. The open question is whether that guard is permanent or lasts only until the monkey leaves. The new test takes the same trip and then moves the player to (0, 0, 10), clear of both triggers. It steps back onto B and runs a second. The player must be at (5, 0.15, 5), and `TimesTeleported` must be 2, since this is the own player online. I keep the setup identical to the existing test so the two read side by side.

The pipe is where the file itself needs a little work. `Pipe` always sets `resetTimerWhenLeaving` to true, so the other mode cannot even be built. I considered setting the field by hand in the new test after `Play` returns. But every other knob of these fixtures lives in its helper. A defaulted parameter keeps the existing call, `Pipe(new Vector3(5f, 0f, -5f))`, meaning exactly what it means now. I give the helper a `reset` parameter defaulting to true and extend its summary to say what false means.

In the existing pipe test, the player stays beside the pipe for 0.6s, leaves, comes back, and after 0.6s the box is still 3. After 1.2s it has shrunk to 1, and the sphere to 0.5. With `reset: false` the first visit's 0.6s should still count. So after returning and waiting 0.6s, the pipe should already be open: box size 1, sphere radius 0.5. That is exactly the point where the reset variant still shows 3.

I also check that the box is 3 right after the first visit ends. Otherwise the test would pass even if 0.6s alone opened the pipe. The rest of the test repeats the walk into the opened pipe: the cover stays on until the player enters, then the player lands on `destination`.

The health pad is only exercised through bots. I want to pin the own player's side. A visit at full life, from (5, 0, 5) onto the pad at (9, 0, 12) and back, must leave `inactive` false. Then the player takes 70 and steps on, and life must be 100 with `inactive` true. The player leaves, takes 70 again and steps back on. Life must stay 30, because a used pad heals nobody at once.

I only step one frame on the pad, as the tutorial pad test does with `Go`. I make no claim about when the pad comes back, since nothing in the file shows that timing. This differs from the tutorial test, which covers `HealthTutorial`, a different component, so the two do not duplicate each other.

Edge cases I am steering around on purpose: whether the monkey that armed a trap can be spiked by its own next step, whether a laser burns on entry mid-blink, and what respawn timing a used pad has. Each would be a guess at behaviour the existing tests do not hint at. The cases I chose extend rules the existing tests already state for the first pass, such as "one hit per blink", "did not bounce back", "leaving resets the timer" and "the pad goes inactive once it has been used", to the second pass.

No existing assertion changes, and the only helper change is compatible. All new code uses calls the file already makes: `Play`, `Monkey`, `Go`, `Engine.Run`, `Engine.RunUntil`, `Engine.Step`, `TakeHit`, `Controls` and `Inv`. The pipe and pad tests go at the end of the hazards section, just before the offline bots comment. That keeps the health pad with the other hazards rather than among the bot behaviour tests.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// The pipe has two triggers: the 1.5 sphere from Put and a 3×3×3 box. Once it opens, the
-        /// test expects the box to shrink to 1 and the sphere to 0.5.
-        /// </summary>
-        static PipeEasterEgg Pipe(Vector3 at)
+        /// test expects the box to shrink to 1 and the sphere to 0.5. With reset false, the time
+        /// spent in the pipe adds up across visits instead of starting over after each exit.
+        /// </summary>
+        static PipeEasterEgg Pipe(Vector3 at, bool reset = true)
         {
             var pipe = Put<PipeEasterEgg>("Pipe", at, 1.5f);
             var box = pipe.gameObject.AddComponent<BoxCollider>();
@@ -109,7 +110,7 @@
             box.size = new Vector3(3f, 3f, 3f);
             pipe.timeToEnter = 2f;
             pipe.destination = new Vector3(0f, 0f, -100f);
-            pipe.resetTimerWhenLeaving = true;
+            pipe.resetTimerWhenLeaving = reset;
             pipe.disablingObjects = new[] { new GameObject("PipeCover") };
             return pipe;
         }
@@ -153,6 +154,34 @@
             Assert.True(Controls(me));
             Assert.True(trap.disactivatedMonitor.activeSelf && trap.spikesTransform.localPosition.y < -0.35f);
             Assert.Equal(50, me.playerLife);
+        }
+
+        [Fact]
+        public void Trap_OnceItHasSpikedTheNextPassOnlyArmsItAgain_ThenItSpikesTheMonkeyAfter()
+        {
+            TrapManager trap = null;
+            PlayerManager me = Play(extra: () => trap = Trap(new Vector3(5f, 0f, 5f)));
+            Vector3 on = trap.transform.position, off = new Vector3(-5f, 0f, -5f);
+            PlayerManager bot = Monkey(off + Vector3.forward * 3f, W.Fire);
+            Go(bot, on);
+            Go(bot, off + Vector3.forward * 3f);
+            Go(me, on);
+            Assert.Equal(50, me.playerLife);
+            Engine.Run(2.5f);
+            // The spiked trap is disarmed: walking off and on again arms it and costs no life.
+            Go(me, off);
+            Go(me, on);
+            Assert.Equal((50, true), (me.playerLife, Controls(me)));
+            Assert.True(trap.activatedMonitor.activeSelf);
+            Assert.False(trap.disactivatedMonitor.activeSelf);
+            Go(me, off);
+            // The bot is the next to step on, so it takes the 50 and the spikes rise for it.
+            Go(bot, on);
+            Assert.Equal(50, bot.playerLife);
+            Engine.Run(0.3f);
+            Assert.True(trap.spikesTransform.localPosition.y > -0.05f);
+            Engine.Run(2.2f);
+            Assert.True(trap.disactivatedMonitor.activeSelf && trap.spikesTransform.localPosition.y < -0.35f);
         }
 
         [Fact]
@@ -223,6 +252,29 @@
         }
 
         [Fact]
+        public void Laser_SparesWhoStepsOutBeforeTheNextBlink_AndBurnsWhoStepsBackIn()
+        {
+            LaserGun gun = null;
+            PlayerManager me = Play(online: true, extra: () => gun = Gun(new Vector3(5f, 0f, 5f), 50));
+            Vector3 beam = new Vector3(5f, 0f, 5f), away = new Vector3(-5f, 0f, -5f);
+            Go(me, beam);
+            Assert.True(Engine.RunUntil(() => gun.laser.activeSelf, 1.1f));
+            Engine.Step();
+            Assert.Equal(50, me.playerLife);
+            // Out of the beam before it goes off, the player misses the whole next blink.
+            Go(me, away);
+            Assert.True(Engine.RunUntil(() => !gun.laser.activeSelf, 1.1f));
+            Assert.True(Engine.RunUntil(() => gun.laser.activeSelf, 1.2f));
+            Engine.Run(0.5f);
+            Assert.Equal((50, true), (me.playerLife, me.alive));
+            // Back in while the beam is off, the blink after takes the remaining 50.
+            Assert.True(Engine.RunUntil(() => !gun.laser.activeSelf, 0.6f));
+            Go(me, beam);
+            Assert.True(Engine.RunUntil(() => !me.alive, 1.2f));
+            Assert.Equal((1, 0), (Inv.LaserDeaths, Inv.ShotDeaths));
+        }
+
+        [Fact]
         public void Teleporter_SendsTheMonkeyToAnotherWithoutBouncingBack_CountingTheOwnPlayerOnline()
         {
             ArenaTeleporter a = null, b = null;
@@ -243,6 +295,28 @@
             Assert.Equal(new Vector3(5f, 0.15f, 5f), bot.transform.position);
             // A bot goes through too, but only the own player online adds to TimesTeleported.
             Assert.Equal(1, Inv.TimesTeleported);
+        }
+
+        [Fact]
+        public void Teleporter_SendsBackOnlyAfterTheMonkeyHasLeftTheOneItArrivedAt()
+        {
+            ArenaTeleporter a = null, b = null;
+            PlayerManager me = Play(online: true, extra: () =>
+            {
+                a = Put<ArenaTeleporter>("TeleporterA", new Vector3(5f, 0f, 5f));
+                b = Put<ArenaTeleporter>("TeleporterB", new Vector3(-5f, 0f, -5f));
+                a.otherTeleports = new[] { b };
+                b.otherTeleports = new[] { a };
+            });
+            Go(me, a.transform.position);
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(-5f, 0.15f, -5f), me.transform.position);
+            // Leaving B and stepping on it again is a new trip, back to A, and it is counted.
+            Go(me, new Vector3(0f, 0f, 10f));
+            Go(me, b.transform.position);
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(5f, 0.15f, 5f), me.transform.position);
+            Assert.Equal(2, Inv.TimesTeleported);
         }
 
         [Fact]
@@ -271,6 +345,48 @@
             Assert.False(pipe.disablingObjects[0].activeSelf);
             // Entering switches the cover off and puts the player at the destination.
             Assert.Equal(pipe.destination, me.transform.position);
+        }
+
+        [Fact]
+        public void Pipe_WithoutResetTheTimeOfEachVisitAddsUp_SoItOpensSooner()
+        {
+            PipeEasterEgg pipe = null;
+            PlayerManager me = Play(extra: () => pipe = Pipe(new Vector3(5f, 0f, -5f), reset: false));
+            Vector3 beside = pipe.transform.position + new Vector3(1.5f, 0f, 0f);
+            Go(me, beside);
+            Engine.Run(0.6f);
+            Go(me, new Vector3(-8f, 0f, 0f));
+            // The first visit alone does not open the pipe.
+            Assert.Equal(3f, pipe.GetComponent<BoxCollider>().size.x);
+            Go(me, beside);
+            // The first visit's 0.6s still count, so 0.6s more open it. With the reset the box is
+            // still 3 at this point.
+            Engine.Run(0.6f);
+            Assert.Equal((1f, 0.5f), (pipe.GetComponent<BoxCollider>().size.x, pipe.GetComponent<SphereCollider>().radius));
+            Assert.True(pipe.disablingObjects[0].activeSelf);
+            Go(me, pipe.transform.position);
+            Assert.False(pipe.disablingObjects[0].activeSelf);
+            Assert.Equal(pipe.destination, me.transform.position);
+        }
+
+        [Fact]
+        public void HealthPad_IgnoresAMonkeyAtFullLife_HealsTheHurtOwnPlayerOnce()
+        {
+            UtilityManager pad = null;
+            PlayerManager me = Play(extra: () => pad = HealthPad(new Vector3(9f, 0f, 12f)));
+            Vector3 away = new Vector3(5f, 0f, 5f);
+            // A visit at full life leaves the pad for later.
+            Go(me, pad.transform.position);
+            Go(me, away);
+            Assert.False(pad.inactive);
+            me.TakeHit(W.Brain, null, 70);
+            Go(me, pad.transform.position);
+            Assert.Equal((100, true), (me.playerLife, pad.inactive));
+            Go(me, away);
+            // A used pad heals nobody straight away, even the player that used it.
+            me.TakeHit(W.Brain, null, 70);
+            Go(me, pad.transform.position);
+            Assert.Equal(30, me.playerLife);
         }
 
         // Offline bots.
